Applications can fetch a device of the current profile only if they already know its id. Let them list the profile's devices, optionally only those of one kind such as PTZ cameras, so they can build a picker. Without a loaded profile the list is empty.

The device cache is keyed by id, and GetDeviceNode is the way into it: give it an id and it returns the node stored under that id, or null. That suits the event actions, which call it with an id in hand. It does not suit an application that wants to show what the profile contains. The nodes are already held here, so what is missing is a way to read them as a set.

I add GetDeviceNodes with a type parameter constrained to DeviceNode. PtzEventAction casts the result of GetDeviceNode to PtzCameraNode, so asking for one kind of node is a real need, and a plain list would push that type test onto each caller. Asking for DeviceNode itself gives everything, so one method covers both cases. Exposing the dictionary would be shorter, but callers could then alter the cache that lookups depend on. I copy the matches into a new list instead, which also means a list already handed out keeps its contents when SetCurrentProfile supplies another cache.

Suppose the cache holds a PtzCameraNode under "cam1" and a node of another kind under "mic1". Today GetDeviceNode("cam1") returns the camera, and a caller who does not know that id has nothing to ask with. With the new method, asking for PtzCameraNode gives a list of one, and asking for DeviceNode gives both. Before SetCurrentProfile has run the cache is null, and the result is an empty list, so a caller can loop over it without a check. GetDeviceNode keeps returning null in that state. The header comment speaks only of lookups returning null, so it has to mention listings too.

The order follows the dictionary's enumeration, which is not guaranteed, so the method's summary says so and callers sort if they care. Tests should pin down the empty list before a profile is set, the filtering by type, the full list for DeviceNode, and that changing a returned list leaves later lookups alone.

@@ -4,8 +4,8 @@
  * the internal notify methods, which update state and raise the public events. Order matters:
  * Password and UserName must be set before LogOn, and LogOn stores the digest key that
  * UpdateSettings later uses as key-derivation salt and fallback password. SetCurrentProfile
- * supplies the device cache that GetDeviceNode reads, and before it runs every lookup returns
- * null.
+ * supplies the device cache that GetDeviceNode and GetDeviceNodes read, and before it runs every
+ * lookup returns null and every listing is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +156,25 @@
                 return _deviceCache[aDeviceId];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Lists the devices of the current profile that are of type T, in no particular order.
+        /// Use DeviceNode as T to list them all.
+        /// </summary>
+        public IList<T> GetDeviceNodes<T>() where T : DeviceNode
+        {
+            // A new list each time, so callers cannot alter the cache through it.
+            List<T> nodes = new List<T>();
+            if (_deviceCache != null)
+            {
+                foreach (DeviceNode node in _deviceCache.Values)
+                {
+                    if (node is T)
+                        nodes.Add((T)node);
+                }
+            }
+            return nodes;
         }
         #endregion
 
